The cow's size and its height run on separate clocks. During a lift it usually reaches its abducted size long before it reaches the UFO. During a drop the time to regain its size ignores how far it falls, so it can land at the wrong size or still be growing on the ground. Make size and height start and finish together in both moves, at an even rate of scaling, with the drop allowing for acceleration and terminal speed. A drop or reset with no size to regain must not produce an undefined time. Rise and fall speeds stay as they are.

The cow makes two moves that change height and size at once, and in neither does the scaling know how long the movement takes. Lift divides the rise distance by _liftTime for the position and separately divides the scale span by the same _liftTime for the size. Those are two unrelated lengths, one in world units and one in scale units, so the two times agree only by accident.

Take a UFO 6 units from the start, a _liftTime of 2 and a scale span of 0.8. The position gets 6 / 2 = 3, while the scale gets 0.8 / 2 = 0.4. The cow is therefore at its abducted size after less than a seventh of the rise and travels the rest of the way without changing. The file's opening comment speaks of rising while scaling, and that is the effect I want to deliver for the whole of the rise.

Drop is stranger. It computes the same distance between current and starting scale twice, under two names, and then divides one by the other over halfwayScale. The distance cancels, leaving halfwayScale as the time whatever the height, the acceleration or the terminal speed. A cow let go just above the ground and one let go right under the UFO regain their size over the same period, although the falls are very different.

With an acceleration of 10 and a height of 1.25, a fall from rest takes the square root of 0.25, which is 0.5. The scale is still given 0.8. What happens next depends on the group: the scale element in Drop carries no flag, unlike the fall beside it, so the group either waits for the scaling and holds back the splat clip, or ends with the fall and leaves the cow short of its size. I do not need to know which default applies to see that both are wrong.

There is also a hole in that formula. When the cow already has its starting scale, the distance is zero and the expression becomes zero divided by zero, which in floating point is not a number. Reset uses the same expression and has the same hole. An undefined time handed to a controller that is meant to finish is asking for a move that never ends, so I want neither method to produce one.

For Lift the cure is small: the rise time is already computed, so the scaling takes that value too. In the example both now get 3, and the cow is halfway to its abducted size when it is halfway to the UFO. The position controller keeps exactly the time and distance it has today, so the lift as a whole is no slower unless the scaling was previously the longer of the two, in which case it ends with the rise.

For Drop I need the duration of the fall, which nothing in the class works out. The projectile starts with Vector3.zero as its velocity and is given _fallAcceleration and _terminalSpeed, so the time follows from ordinary motion from rest. Up to the height where terminal speed is reached it is the square root of twice the height over the acceleration; beyond that the remaining height is covered at constant speed. With an acceleration of 10 and a terminal speed of 8, the speeding-up phase covers 3.2 units in 0.8. A fall of 6 leaves 2.8 units at speed 8, another 0.35, so 1.15 in all, against the fixed 0.8 of today.

I considered driving the scale directly from the current height every frame, which would tie them even more tightly. That means a per-frame hook in this class, and the base class probably has its own that I would have to cooperate with. The controllers already express timed moves, and the lift already runs scale and position side by side in a ConcurrentController, so giving them matching times fits the design with much less risk. The price is that during a fall the size changes evenly in time while the height changes faster and faster; they meet at both ends, not at every point between.

The last argument of the scale controller needs care. Lift passes 0.0f, while Drop passes the reciprocal of _fallAcceleration, which is probably treated as an acceleration of the scaling itself. If so, it would pull the finish away from the time I have just calculated. Both moves therefore build their scale controller through one small helper that always passes 0.0f. The reciprocal stays in Reset, which has no fall to match, and I leave its easing alone.

I also flag the scale element in Drop as true, the way Lift flags its own. Since the durations now agree, this should cost at most a frame or so, and it keeps the group from cutting off the final step of the scaling before the splat clip begins. That matters to DropCowController, which returns the cow's IsDropDone as its own result: once the cow counts as landed, its size should be right as well.

If there is no height left to fall, or no scale to regain, there is nothing to pair up. In that case I set the starting scale outright and push the fall alone, followed by the same splat and idle clips. Vector3 inequality tolerates tiny differences, so the direct assignment also clears any residue too small to see. The projectile is still queued even at ground level, so whatever it does on arrival today it continues to do. Pushing it without a group relies on the manager accepting it as it accepts the other controllers, which it probably does since they share the same group element type.

The tuning values deserve a word. I take absolute values of acceleration and terminal speed, because a downward acceleration could well be entered as a negative number in the inspector. A terminal speed of zero is timed as an uncapped fall; whether ProjectileController reads zero the same way still has to be checked. An acceleration of zero gives an infinite time, which matches a cow that never comes down.

Reset keeps its timing for every real gap, since dividing a distance by itself over halfwayScale is just halfwayScale. I pass that value directly, and return early when the distance is zero. Its habit of pushing onto the existing queue without clearing it is unchanged. Several field comments describe the old timing, so they have to be corrected, and _liftTime in particular should say that a larger value makes the lift faster.

Tests should pin down the fall time on both sides of the terminal-speed threshold: 0.5 for 1.25 units and 1.15 for 6 units with the values above, and continuity at 3.2, where both formulas give 0.8. Beyond that, a lift should reach the abducted scale only on arrival, a drop released partway up should land at the starting scale, and a drop from the ground at normal size should go through to the splat clip without any undefined time.

@@ -1,9 +1,10 @@
 /*
  * Drives the cow that a CowUFO abducts: it idles at _startingTransform, rises to the UFO while
  * scaling toward _abductedScale, or falls back under _fallAcceleration while regaining its
- * starting scale. Idle, Lift and Drop each clear the cow's controller queue before pushing their
- * own, so the last one called wins. IsLiftDone and IsDropDone let other code poll for the end of a
- * move.
+ * starting scale. In both moves the scale is given the time that the change of height takes, so
+ * size and height start and finish together. Idle, Lift and Drop each clear the cow's controller
+ * queue before pushing their own, so the last one called wins. IsLiftDone and IsDropDone let
+ * other code poll for the end of a move.
  */
 using UnityEngine;
 
@@ -19,19 +20,25 @@
 	public AnimationClip _splat = null;
 	
 	/// <summary>
-	/// Scale at the top of the lift; its distance from the starting scale is the halfwayScale used
-	/// in the lift and drop timings.
+	/// Scale at the top of the lift, reached as the cow reaches the UFO. Its distance from the
+	/// starting scale is the time Reset takes to regain the starting scale.
 	/// </summary>
 	public Vector3 _abductedScale;
 	
 	/// <summary>
-	/// The drop acceleration; its reciprocal is also passed to the drop's scale controller.
+	/// The drop acceleration. With _terminalSpeed it decides how long a fall, and so the drop's
+	/// scaling, takes; its reciprocal is also passed to the scale controller in Reset.
 	/// </summary>
 	public float _fallAcceleration = 0.0f;
+	
+	/// <summary>
+	/// Fastest the cow falls; zero is timed as a fall that never stops speeding up.
+	/// </summary>
 	public float _terminalSpeed = 0.0f;
 	
 	/// <summary>
-	/// Divisor for the lift: the rise distance and the scale span are both divided by it.
+	/// Divisor for the lift: the rise distance divided by it is the time of both the rise and the
+	/// scaling, so a larger value makes a faster lift.
 	/// </summary>
 	public float _liftTime = 0.0f;
 	
@@ -51,21 +58,25 @@
 	
 	public void Drop()
 	{
-		// Both distances below are the same value d, so the time works out to halfwayScale
-		// whenever d is nonzero: a d of 0.4 and a halfwayScale of 0.8 give 0.4 / 0.5 = 0.8.
-		float startingDistanceToFall = Vector3.Distance(transform.localScale, _startingTransform.localScale);
-
-		float abductedDistanceToFall = Vector3.Distance(transform.localScale, _startingTransform.localScale);
-		float halfwayScale = Vector3.Distance(_abductedScale, _startingTransform.localScale);
-		float startingExpectedTime = startingDistanceToFall / (abductedDistanceToFall / halfwayScale);
+		float heightToFall = transform.position.y - _startingTransform.position.y;
 		
 		ControllerManager.ClearControllers();
-		// The projectile fall is flagged true while the scale moves by the starting scale minus
-		// the current scale.
-		ControllerManager.PushController(new ConcurrentController(ControllerManager,
-			new ConcurrentController.Element(new ProjectileController(ControllerManager, _fallAcceleration, _startingTransform.position.y, Vector3.zero, _terminalSpeed), true),
-			new ConcurrentController.Element(new LinearScaleController(ControllerManager, startingExpectedTime, startingDistanceToFall, transform.localScale, _startingTransform.localScale - transform.localScale, 1.0f/_fallAcceleration))
-		));
+		ProjectileController fall = new ProjectileController(ControllerManager, _fallAcceleration, _startingTransform.position.y, Vector3.zero, _terminalSpeed);
+		if (heightToFall > 0.0f && transform.localScale != _startingTransform.localScale)
+		{
+			// The scaling lasts as long as the fall, so the cow lands at its starting scale
+			// however far the lift had got.
+			ControllerManager.PushController(new ConcurrentController(ControllerManager,
+				new ConcurrentController.Element(fall, true),
+				new ConcurrentController.Element(ScaleOver(FallTime(heightToFall), transform.localScale, _startingTransform.localScale), true)
+			));
+		}
+		else
+		{
+			// No height or no scale to spread over time, so the scale is simply set.
+			transform.localScale = _startingTransform.localScale;
+			ControllerManager.PushController(fall);
+		}
 		// After the fall group, the splat clip plays, then the idle clip with its last argument
 		// set to true.
 		ControllerManager.PushController(new AnimationController(ControllerManager, _child, _splat, _bgs._pathSpeed, false));
@@ -76,9 +87,8 @@
 	{
 		// A UFO 6 units from the start with a _liftTime of 2 gives 6 / 2 = 3.
 		float distanceToRise = Vector3.Distance(ufoPosition, _startingTransform.position);
+		// The scaling shares this time, so _abductedScale is reached only on arrival at the UFO.
 		float expectedTime = distanceToRise / _liftTime;
-
-		float halfwayScale = Vector3.Distance(_abductedScale, _startingTransform.localScale);
 		
 		ControllerManager.ClearControllers();
 		
@@ -88,7 +98,7 @@
 		// the vector to the UFO.
 		ControllerManager.PushController(new ConcurrentController(ControllerManager,
 			new ConcurrentController.Element(new AnimationController(ControllerManager, _child, _flying, _bgs._pathSpeed, true), false),
-			new ConcurrentController.Element(new LinearScaleController(ControllerManager, halfwayScale/_liftTime, halfwayScale, _startingTransform.localScale, _abductedScale - _startingTransform.localScale, 0.0f), true),
+			new ConcurrentController.Element(ScaleOver(expectedTime, _startingTransform.localScale, _abductedScale), true),
 			new ConcurrentController.Element(new LinearPositionController(ControllerManager, expectedTime, distanceToRise, _startingTransform.position, ufoPosition - _startingTransform.position, 0.0f), true)
 		));
 		
@@ -131,14 +141,45 @@
 	
 	public override void Reset()
 	{
-		// Uses the same timing as Drop, so the time is halfwayScale for any nonzero scale gap. The
-		// controller is pushed onto the existing queue without clearing it.
+		// There is no fall to keep pace with here, so the time is halfwayScale for any scale gap.
+		// The controller is pushed onto the existing queue without clearing it; with no gap,
+		// nothing is pushed.
 		float distanceOfScale = Vector3.Distance(transform.localScale, _startingTransform.localScale);
+		if (distanceOfScale <= 0.0f)
+		{
+			return;
+		}
 
-		float abductedDistanceToFall = Vector3.Distance(transform.localScale, _startingTransform.localScale);
 		float halfwayScale = Vector3.Distance(_abductedScale, _startingTransform.localScale);
-		float startingExpectedTime = distanceOfScale / (abductedDistanceToFall / halfwayScale);
 		
-		ControllerManager.PushController(new LinearScaleController(ControllerManager, startingExpectedTime, distanceOfScale, transform.localScale, _startingTransform.localScale - transform.localScale, 1.0f/_fallAcceleration));
+		ControllerManager.PushController(new LinearScaleController(ControllerManager, halfwayScale, distanceOfScale, transform.localScale, _startingTransform.localScale - transform.localScale, 1.0f/_fallAcceleration));
+	}
+	
+	/// <summary>
+	/// Time a fall from rest over the given height takes. The signs of _fallAcceleration and
+	/// _terminalSpeed are ignored.
+	/// </summary>
+	private float FallTime(float height)
+	{
+		float acceleration = Mathf.Abs(_fallAcceleration);
+		float terminalSpeed = Mathf.Abs(_terminalSpeed);
+		
+		// Height covered before terminal speed: a speed of 8 at 10 gives 64 / 20 = 3.2.
+		float speedUpHeight = (terminalSpeed * terminalSpeed) / (2.0f * acceleration);
+		if (terminalSpeed <= 0.0f || height <= speedUpHeight)
+		{
+			return Mathf.Sqrt(2.0f * height / acceleration);
+		}
+		
+		// The remaining height is covered at constant speed.
+		return terminalSpeed / acceleration + (height - speedUpHeight) / terminalSpeed;
+	}
+	
+	/// <summary>
+	/// Scales the cow evenly between two scales over the given time.
+	/// </summary>
+	private LinearScaleController ScaleOver(float time, Vector3 startScale, Vector3 endScale)
+	{
+		return new LinearScaleController(ControllerManager, time, Vector3.Distance(startScale, endScale), startScale, endScale - startScale, 0.0f);
 	}
 }
